SOS can require validation because of its own parameters or because SS2 requires it, but the function only reports the combined answer. When SOS is unused and still has to be validated, nothing tells calling code why. Let callers find out which of the two causes applies, including when both do. The existing used and must-be-validated results must stay as they are.

EvaluateFunctionVariables folds two independent causes into mustBeValidated. One is that SOS is used and isEpcEqualToBin is false; the other is that a freshly built SS2Function reports MustBeValidated. Once the two are joined by the or, the cause is gone. The awkward case is the one the comment there already describes: SOS is not used, yet validation is required. A caller who wants to explain that would have to build its own SS2Function and repeat the decision, which is easy to get out of step with this class.

I want the function to keep the two causes as it works them out, and to derive mustBeValidated from them. Two read-only booleans, IsValidationRequiredBySOS and IsValidationRequiredBySS2, fit better than a single reason value, because both causes can hold together and a single value would need a combined member or a precedence rule. Deriving mustBeValidated from the same two properties also means the explanation and the decision cannot disagree at the point where they are set. The setters stay private, since only this evaluation should decide them.

Take a delay of 0 and an activation of 0 with SS2 requiring validation. Today isUsed is false and mustBeValidated is true, with nothing more to learn. Afterwards those two are unchanged, IsValidationRequiredBySOS is false and IsValidationRequiredBySS2 is true. With a delay of 5, isEpcEqualToBin false and SS2 not requiring validation, mustBeValidated is true as before, and the two properties read true and false. If SS2 required it as well, both would be true.

The branch for missing values needs attention too. It returns before either cause is computed, so it has to clear both properties explicitly. They would start out false on a new object anyway, but relying on that would leave stale causes next to a false mustBeValidated if the evaluation were ever run again on the same instance. One small difference follows from recording both causes: ss2Function.MustBeValidated is now read even when the SOS cause already holds, where the or used to skip it. The SS2 function is constructed in either case, so this is probably just one more property read, though it is worth confirming that the getter does no work of its own.

The constructor signature does not change, so the model factory and AISafterSOSFunction, which both construct SOSFunction with the same three arguments, go on working untouched. A test should pin down all four combinations of the two causes and check that mustBeValidated is their or each time. It should also cover a missing delay or activation value, where both properties are false, and a used SOS with isEpcEqualToBin true, where the SOS cause is false although isUsed is true.

@@ -16,6 +16,18 @@
 {
     public class SOSFunction : BaseSafetyFunction
     {
+        /// <summary>
+        /// True if SOS is used and its own state requires validation.
+        /// Can be true together with <see cref="IsValidationRequiredBySS2"/>.
+        /// </summary>
+        public bool IsValidationRequiredBySOS { get; private set; }
+
+        /// <summary>
+        /// True if SOS must be validated because SS2 must be validated.
+        /// This can be the case even when SOS itself is not used.
+        /// </summary>
+        public bool IsValidationRequiredBySS2 { get; private set; }
+
         public SOSFunction(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -43,6 +55,8 @@
             {
                 isUsed = false;
                 mustBeValidated = false;
+                IsValidationRequiredBySOS = false;
+                IsValidationRequiredBySS2 = false;
                 return;
             }
 
@@ -55,10 +69,16 @@
             isUsed = standstillDelayValue.IsGreaterThan(0)
                 || sosActivationValue.IsEqualTo(1);
 
-            // The SS2 term applies even when isUsed is false. For example, a delay of 0 with
+            // Both causes are recorded separately, so that callers can tell why validation is
+            // required.
+            IsValidationRequiredBySOS = this.isUsed && !isEpcEqualToBin;
+
+            // The SS2 cause applies even when isUsed is false. For example, a delay of 0 with
             // activation 0 still requires validation if SS2Function reports MustBeValidated.
-            mustBeValidated = (this.isUsed && !isEpcEqualToBin)
-                || ss2Function.MustBeValidated;
+            IsValidationRequiredBySS2 = ss2Function.MustBeValidated;
+
+            mustBeValidated = IsValidationRequiredBySOS
+                || IsValidationRequiredBySS2;
         }
 
         protected override void EvaluateFunctionAvailability()
